The collision-box builder treats any pixel with an alpha above zero as solid. Sprites with soft or anti-aliased edges therefore get collision boxes around faint halo pixels the player can barely see. This makes the collision shape larger than the visible art and splits the boxes into more pieces than needed. Callers should be able to give an alpha cutoff so that only pixels above it count as solid. Existing calls that pass just a texture and a rectangle must keep producing exactly the boxes they get today.

Today `CreateBoxes` walks the colour data and gives a pixel a one-by-one `BoundingBox2D` whenever `colors[i + j * rectangle.Width].A > 0`. Zero is the only cutoff. `MDJsAlgorithm` calls `CreateBoxes` twice, once for each merge order, and has no way to pass anything else. So every pixel that is not fully transparent becomes solid. The editor's anti-aliasing, a soft drop shadow and a one-percent alpha smudge all count the same as a fully opaque pixel.

The cost is more than a slightly fat hitbox. The merge passes only join neighbours whose extents line up exactly, so a ragged fringe of faint pixels along an edge stops runs from merging cleanly. That produces extra small boxes that the collision code probably has to test every frame. Leaving those pixels out fixes both problems: the shape follows the visible art, and the box count usually drops.

I want the cutoff to be a `byte`, because `Color.A` is a byte, and I want the comparison to stay strictly "greater than". Zero then reproduces today's behaviour exactly. The whole 0–255 range is valid, so there is nothing to check or reject. A float from 0 to 1 would fit the way people talk about opacity, but it would need converting, clamping and rounding rules near the edges. The byte compares directly against the stored value and cannot go out of range.

I also considered a "keep the boxes but drop the tiny ones afterwards" option that filters by area after flattening. The code itself points away from that. The decision about which pixels are solid is made in one place, `CreateBoxes`, before any merging. Filtering after merging would also not help the fringe case: a faint pixel that has already merged into a big box cannot be removed later. Dropping it before the merge passes is the only point where the cutoff changes the shape rather than just pruning it.

The only caller in the program is the world layer loading code, which calls `MDJsAlgorithm(worldTile.Texture, worldTile.Rectangle)` with two arguments. I keep that signature and turn it into a one-line forward to a new three-argument overload, passing a public `DefaultAlphaThreshold` constant of 0. That call still compiles, resolves to the same method and gets identical boxes. A caller that wants a different cutoff passes it explicitly. The constant gives the default a name so callers can refer to "the default" without repeating a magic zero.

The private `CreateBoxes` gets the threshold as a third parameter, used in its one comparison. I update its summary, which currently promises "greater than 0", so it says "greater than alphaThreshold". I also adjust the class summary, which talks about "one box per opaque pixel", because "opaque" now depends on the cutoff. Both `CreateBoxes` calls in `MDJsAlgorithm`, the X-then-Y build and the swapped Y-then-X build, must pass the same threshold. Otherwise the two candidates would be built from different pixel sets and the "fewer boxes wins" comparison would be meaningless. `MergeX`, `MergeY` and `FlattenBoxes` do not change. They only look at whether `Max` is zero and at the box extents, never at colour. The tie rule, which keeps Y-then-X when the counts are equal, stays as it is.

Take a 2×2 region whose left column has alpha 255 and whose right column has alpha 40. With the current code, or with threshold 0, all four pixels are solid. Each row merges into a box spanning x 0 to 2, and those two stack into one box from (0,0) to (2,2), whichever merge order runs first. With threshold 64, only the left column is solid. The result is a single box from (0,0) to (1,2), which matches what a player sees.

A 3×1 strip with alphas 255, 128, 255 shows the other effect. At threshold 0 it collapses into one box from (0,0) to (3,1). At threshold 200 the middle pixel drops out, leaving two boxes: (0,0)–(1,1) and (2,0)–(3,1). The threshold can increase the count when a translucent pixel was bridging two solid ones, and that is correct: a half-transparent bridge should not be collidable if the caller says so.

Edge cases: a threshold of 255 makes every pixel non-solid, because nothing can be greater than 255, so the result is an empty array. I note this in the doc comment rather than treating it as an error. A fully transparent rectangle already gives an empty array today, and callers probably handle that. The empty-box sentinel in the merge code, `Max == Vector2.Zero`, does not interact with the threshold: any solid pixel still gets a `Max` of at least (1,1), whatever cutoff made it solid.

A test should check three things. First, the two-argument call and the three-argument call with 0 return identical arrays for a sprite with mixed alphas. Second, a pixel whose alpha equals the threshold is excluded and one whose alpha is one above it is included, which pins the strict comparison. Third, the 2×2 and 3×1 examples above give the box extents and counts I worked out, for both a low and a high cutoff.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Builds a small set of collision boxes from a sprite's alpha channel. It starts with one box
-    /// per opaque pixel and then merges neighbours.
+    /// per solid pixel (alpha above a threshold) and then merges neighbours.
     /// </summary>
     public class BoundingBoxOptimizer
     {
+        /// <summary>
+        /// Alpha threshold used when none is given: any pixel with an alpha above zero is solid.
+        /// </summary>
+        public const byte DefaultAlphaThreshold = 0;
+
         /// <summary>
         /// Optimize by merge X
         /// </summary>
@@ -79,9 +84,10 @@
 
         /// <summary>
         /// Creates bounding boxes based on the alpha value in each pixel. 
-        /// If the alpha value is greater than 0 then the pixel has a BoundingBox.
+        /// If the alpha value is greater than alphaThreshold then the pixel has a BoundingBox,
+        /// so a threshold of 0 keeps every pixel that is not fully transparent.
         /// </summary>
-        private static BoundingBox2D[,] CreateBoxes(Color[] colors, Rectangle rectangle)
+        private static BoundingBox2D[,] CreateBoxes(Color[] colors, Rectangle rectangle, byte alphaThreshold)
         {
             // Indexed [x, y], and default structs count as empty.
             BoundingBox2D[,] boxes = new BoundingBox2D[rectangle.Width, rectangle.Height];
@@ -91,7 +97,7 @@
                 for (int j = 0; j < boxes.GetLength(1); j++)
                 {
                     // Colour data is row-major, so the index is x + y * width.
-                    if (colors[i + j * rectangle.Width].A > 0)
+                    if (colors[i + j * rectangle.Width].A > alphaThreshold)
                     {
                         boxes[i, j] = new BoundingBox2D(i, j, i + 1, j + 1);
                     }
@@ -123,15 +129,26 @@
 
         /// <summary>
         /// Tries both merge orders and keeps whichever gives fewer boxes; on a tie it keeps the
-        /// Y-then-X result.
+        /// Y-then-X result. Every pixel that is not fully transparent is treated as solid.
         /// </summary>
         public static BoundingBox2D[] MDJsAlgorithm(Texture2D texture, Rectangle rectangle)
+        {
+            return MDJsAlgorithm(texture, rectangle, DefaultAlphaThreshold);
+        }
+
+        /// <summary>
+        /// Tries both merge orders and keeps whichever gives fewer boxes; on a tie it keeps the
+        /// Y-then-X result. Only pixels whose alpha is greater than alphaThreshold are treated as
+        /// solid, which lets soft or anti-aliased edges be left out of the collision shape.
+        /// A threshold of 255 gives no boxes at all.
+        /// </summary>
+        public static BoundingBox2D[] MDJsAlgorithm(Texture2D texture, Rectangle rectangle, byte alphaThreshold)
         {
             Color[] colors = new Color[rectangle.Width * rectangle.Height];
             // Reads only the given rectangle of mip level 0. The colour array must be exactly
             // width * height long.
             texture.GetData<Color>(0, rectangle, colors, 0, rectangle.Width * rectangle.Height);
-            BoundingBox2D[,] boxes = CreateBoxes(colors, rectangle);
+            BoundingBox2D[,] boxes = CreateBoxes(colors, rectangle, alphaThreshold);
 
             MergeX(boxes);
             MergeY(boxes);
@@ -139,9 +156,9 @@
             BoundingBox2D[] xThenY = FlattenBoxes(boxes);
 
 
-            // Swap optimize method
+            // Swap optimize method, built from the same solid pixels
 
-            boxes = CreateBoxes(colors, rectangle);
+            boxes = CreateBoxes(colors, rectangle, alphaThreshold);
 
             MergeY(boxes);
             MergeX(boxes);
